Project channel subscriptions should survive being requested while the push connection is down. Today, if a project is subscribed when no socket can be opened, the request is silently forgotten: the connection may come back later, but that project never receives notifications. Unsubscribing while offline has the opposite fault, because the channel stays remembered and is subscribed again on reconnect. The service should honour the latest request for each project once it is connected again, and should keep trying to connect after an offline subscribe. Subscribing without any server connection should still do nothing.

Subscribe runs InitClient, takes the lock, and then does all its work under one condition: ws is not null and the ID is not yet in subscribed. Two different things hang on that condition. One is remembering that the caller wants the channel, and the other is telling the server about it. Only the second needs a socket, yet without a socket both are skipped, and the comment above the condition says as much. The caller gets no exception and no return value to show that the request went nowhere.

Unsubscribe has the same coupling with the opposite effect. It removes the ID only when ws is not null, so an unsubscribe made during an outage leaves the ID in the list. According to the comment on that field, the list is what goes out whenever a new socket opens, so the service asks for a channel that the caller has already given up.

The useful part is that the recovery mechanism already exists. The remembered list is sent by OnOpen, and a background task retries after a close. I therefore don't need a second queue of pending requests. If subscribed holds what callers currently want, regardless of the state of the socket, the existing open handler does the delivery. A separate pending list would have to be merged with this one on every open and cleared on every session change, and it would say nothing that the single list can't say.

Take Subscribe("P1") with a client present, ws null and subscribed empty. At present the condition is false, the list stays empty, and the next open has nothing to send for P1. With the new logic P1 is added first, the null socket leads to the reconnect loop, and OnOpen sends P1 when a connection succeeds. With ws present and the list empty, P1 is added and the subscribe message is sent at once, exactly as now. With ws present and P1 already listed, nothing is sent, also as now.

For Unsubscribe("P1") with subscribed holding P1 and ws null, the present condition is false and P1 survives to be sent on the next open. In the new version the removal happens first and its result is kept, so the list ends up empty, and the unsubscribe message is attempted only if there is a socket as well. An ID that was never recorded still produces no message. Subscribing and then unsubscribing during one outage therefore cancels out, which is what a caller expects.

Recording the ID is not quite enough by itself. The loop is currently started from OnClose, and a connection attempt that fails without raising a close would leave nobody retrying. So Subscribe needs to be able to start the loop too. I move the start into its own method, which both OnClose and Subscribe call. The interlocked connectionTasks flag moves with it, so calling it while a loop is running returns immediately and there is still at most one. I start it even when the ID was already recorded, since a repeated request while offline is just as good a reason to retry.

Subscribe calls that method while holding syncObject. That is safe because the loop body runs as a separate task, which simply waits for the lock if it needs it. What does deserve care is where that task runs. Task.Factory.StartNew uses the current scheduler, and Subscribe may probably be reached from a task bound to the UI scheduler, where a loop that retries every second would be harmful. Task.Run always uses the thread pool, so I switch to it now that a public method can begin the loop directly.

The boundary I keep is the missing client. When client is null there is no session to subscribe under and nothing for the loop to connect with, so Subscribe returns without recording anything or starting a retry. That matches today's outcome for that case. Holding on to such requests would mean deciding which later session they belong to, which is a different question. The field's comment says the list is cleared when the session changes, and offline entries fall under the same rule because they live in the same list.

One consequence is that an endpoint that never accepts a connection now keeps being retried once per second after an offline subscribe, as already happens after a close. I think that is right for a push channel, and the single-loop flag keeps the cost bounded. Several comments need to follow the behaviour: the file summary, the description of subscribed, and the remark in CheckConnection that unsubscribes do nothing without a client, since they now forget the ID.

Tests should cover an offline subscribe followed by the server becoming reachable, expecting one subscribe message for that ID. They should also check that an offline unsubscribe leaves nothing to send for it, that repeated offline subscribes yield one entry and one loop, and that subscribing without a client records nothing. The online paths deserve a check that their messages are unchanged.

@@ -4,8 +4,9 @@
  * Subscribe, creates the push client, or replaces it when the vault session changes.
  * CheckConnection opens a socket whenever a client exists and the socket is missing or dead. The
  * fields client, ws and subscribed are guarded by syncObject. Two interlocked 0/1 flags allow only
- * one connection attempt and one reconnect loop at a time. After a close, a background task
- * retries every second, and OnOpen resends the remembered subscriptions.
+ * one connection attempt and one reconnect loop at a time. After a close, or after a Subscribe
+ * that finds no socket, a background task retries every second, and OnOpen sends the remembered
+ * subscriptions.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Sdk.DxpAppServer;
@@ -29,8 +30,8 @@
         PushNotificationsClient client;
         private string pushServiceUrl;
         /// <summary>
-        /// Channel IDs to resend whenever a new socket opens. It is cleared when the session
-        /// changes.
+        /// Channel IDs to send whenever a new socket opens, including those requested while no
+        /// socket existed. It is cleared when the session changes.
         /// </summary>
         private List<string> subscribed = new List<string>();
         private WebSocket ws;
@@ -152,7 +153,7 @@
                 try
                 {
                     // Before any Subscribe, or after the connection is lost, there is no client,
-                    // so sends and unsubscribes do nothing.
+                    // so sends do nothing and unsubscribes only forget the ID.
                     if (client == null)
                     {
                         ws = null;
@@ -212,11 +213,25 @@
             InitClient();
             lock (syncObject)
             {
-                // A subscription requested while no socket exists is not recorded, so it is not
-                // resent later.
-                if (ws != null && !subscribed.Contains(argProjectGuid))
+                // Without a client there is no session to subscribe under, so nothing is recorded.
+                if (client == null)
+                {
+                    return;
+                }
+
+                bool added = !subscribed.Contains(argProjectGuid);
+                if (added)
                 {
                     subscribed.Add(argProjectGuid);
+                }
+
+                if (ws == null)
+                {
+                    // The ID is already recorded, so OnOpen sends it once the loop gets a socket.
+                    StartReconnectLoop();
+                }
+                else if (added)
+                {
                     try
                     {
                         // Send errors are ignored, but the ID stays recorded, so the next OnOpen
@@ -235,9 +250,10 @@
             CheckConnection();
             lock (syncObject)
             {
-                if (ws != null && subscribed.Contains(argProjectGuid))
-                {
-                    subscribed.Remove(argProjectGuid);
+                // The ID is forgotten even without a socket, so a later OnOpen does not send it.
+                bool removed = subscribed.Remove(argProjectGuid);
+                if (removed && ws != null)
+                {
                     try
                     {
                         ws.Send(client.GetUnSubscribeMessage(argProjectGuid));
@@ -261,13 +277,24 @@
                 ws = null;
             }
 
-            // Only the first close starts a loop; later closes just clear ws.
+            StartReconnectLoop();
+        }
+
+        /// <summary>
+        /// Starts the background task that retries the connection until a socket exists. It may be
+        /// called with or without syncObject held.
+        /// </summary>
+        private void StartReconnectLoop()
+        {
+            // Only the first caller starts a loop; while it runs, later calls do nothing.
             if (Interlocked.CompareExchange(ref this.connectionTasks, 1, 0) != 0)
             {
                 return;
             }
 
-            Task.Factory.StartNew(() =>
+            // Task.Run always uses the thread pool, so the loop never blocks a scheduler that the
+            // caller of Subscribe runs on.
+            Task.Run(() =>
             {
                 try
                 {
